The blob shape statistics treat every cell the same, no matter how strongly it reads. BigLambda, LittleLambda and their axis angles come only from cell positions. A faint fringe cell therefore stretches the estimated contact as much as a cell at the core. The class already finds an intensity-weighted centre, but nothing measures the blob's spread or orientation the same way. I want intensity-weighted major and minor axis lengths and angles next to the existing ones, using the same conventions so the two can be compared directly. The current unweighted figures must not change.

Today CalcPrinciples builds the second moment matrix from the mean-adjusted blobPoints, with each cell counted once. It solves the characteristic polynomial for Lambda1 and Lambda2 and derives the four row-form angles. It then sorts the roots by magnitude into BigLambda and LittleLambda and turns each into an axis length of 2*sqrt(|lambda|). A cell's value has no effect on this; the values only matter in interpolate, which gives the float CenterIntensity. So the class can say where the pressure is concentrated, but not how that pressure is spread or which way it leans.

The cause is structural. The eigen solving sits inline in CalcPrinciples and writes straight into the fields. A second, weighted analysis cannot reuse it without copying about forty lines of quadratic roots, the epsilon workaround for axis-aligned blobs, the angle unwrapping and the magnitude sort. A copy would drift from the original, and the whole point of the new numbers is that they follow exactly the same conventions as BigLambdaVectorAngle.

So I will split CalcPrinciples at the line "Compute eigen values". The first half still computes means, shifted points and the moments Ixx, Ixy, Iyx and Iyy. It then ends with one call to a new private SolvePrinciples. That method takes the four moments and hands back, through out parameters, everything the inline code used to assign: both roots, the four V angles, and the sorted big and little lengths and angles. The moved body stays word for word. I name the out parameters after the fields they used to write (Lambda1, V2Lambda1, BigLambda and so on), so none of the body changes. Inside the method these parameters shadow the fields. A comment on the method says this is deliberate. In CalcPrinciples there is no local with those names, so the call's out arguments bind to the fields, and the plain pass fills exactly what it filled before.

I considered the other shape the code suggests: leave the inline block alone, have the weighted pass write the same fields, and copy the results into weighted fields while saving and restoring the plain ones. That depends on call order and temporary state in a way that is easy to break. I also considered renaming every identifier in the body to lowercase locals. That touches nearly every line of the solver for no behavioural gain and makes it harder to check that the math is unchanged. Out parameters with matching names keep the solver visibly identical.

The C# details need checking. Instance fields of a class can be passed as out arguments, so `out Lambda1` in CalcPrinciples is legal. Every path through the moved body assigns each out parameter before it is read. Lambda1 and Lambda2 are set to zero before the branches. The four V values are assigned unconditionally. Both arms of the magnitude sort assign all four Big/Little outputs, and the final sqrt lines only read them afterwards. The epsilon workaround assigns to Ixy and Iyx, which are now value parameters rather than locals, so it is still local to one solve and cannot leak into the weighted pass.

The weighted pass is a new CalcWeightedPrinciples that runs from the constructor after CalcBoundingBox. It needs origPoints, so like CalcBoundingBox it must follow CalcPrinciples, and I will say so next to the call. Each cell's weight is Math.Abs of its value. That matches interpolate, which also uses absolute values so negative readings add weight instead of pulling the centre. The pass computes the weighted centre in double rather than reading the float CenterIntensity, to avoid losing precision before squaring offsets. It then accumulates weighted moments about that centre, divides by the total weight, and calls SolvePrinciples. The results go into four new public fields: WeightedBigLambda, WeightedLittleLambda, WeightedBigLambdaVectorAngle and WeightedLittleLambdaVectorAngle. The raw roots and row-form angles of this pass go into throwaway locals, because only the sorted axes are worth exposing.

Dividing by the total weight rather than by weight minus one is deliberate. The unweighted moments divide by the count N, so they are population statistics. Weighting by total intensity is the direct analogue. With that choice, a blob whose cells all read the same value gets weighted figures equal to the plain ones up to rounding, which is the comparison a caller will most likely make.

An example with two cells: (0, 0) reading 1 and (4, 0) reading 3. Today the mean x is 2 and Ixx = (4 + 4) / 2 = 4, with Iyy and Ixy zero. So b = -4, c = 0, D = 16, Lambda1 = 4 and Lambda2 = 0. BigLambda becomes 2*sqrt(4) = 4, LittleLambda 0, Width 5 and Squaredness 5. Those values stay unchanged, since the plain pass feeds the same moments through the same lines. The weighted centre is (0*1 + 4*3) / 4 = 3, matching CenterIntensity. The weighted Ixx is (1*9 + 3*1) / 4 = 3, so WeightedBigLambda is 2*sqrt(3), about 3.464, and WeightedLittleLambda is 0. The heavy cell pulls the centre towards it and the spread about that centre shrinks, which is the distinction the task asks for.

The angles in that example agree as they should. Ixy is zero in both passes, so the epsilon workaround applies in both. In the plain pass V2Lambda1 is atan2(4, epsilon), essentially 90 degrees, which UnWrapAngle negates to -90. That is not below -90, so it stays there. In the weighted pass the big root is 3 and atan2(3, epsilon) gives the same -90. Both passes share one convention, whatever callers read it as.

Zero total weight needs its own branch. If every cell reads zero, dividing by the weight would give NaN, as interpolate already does for CenterIntensity. But a blob with no intensity has nothing to weight by, so the fair answer is that every cell counts alike. In that case the weighted fields copy BigLambda, LittleLambda and their angles and the method returns early. An empty point list also reaches this branch, because the loop leaves the weight at zero. Since the plain lengths are already zero and the plain angles NaN for an empty list, the weighted ones follow them, and no new failure mode appears.

Negative readings count by magnitude and so add spread on that side, which matches the weighting interpolate uses for the centre. Large readings could make the moment sums grow, but they are doubles and the inputs are cell values, so overflow is not a realistic concern.

Beyond the split and the new method, the class summary gets a sentence saying that axes are reported both plain and intensity weighted. The new fields get a doc comment saying they mirror BigLambda and friends but centre on the weighted mean. No existing public field changes name, type or value, and the constructor signature is the same. I know the current tests pin BigLambda at 4, LittleLambda at 0, Width 5, Height 1, Squaredness 5, CenterIntensity.x 3 and CenterMean.x 2 for the two-cell case, and all of those come out the same.

A test should use that same two-cell blob and assert that WeightedBigLambda is 2*sqrt(3) to six places, WeightedLittleLambda is 0, and WeightedBigLambdaVectorAngle equals BigLambdaVectorAngle. A second case with every value equal should check that the weighted lengths match the plain ones. A third with every value zero should check that the weighted fields copy the plain ones exactly rather than turning NaN.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Shape statistics for one touch blob, all computed in the constructor from a single
     /// CentroidData snapshot; later changes to the centroid are not reflected.
+    /// Principal axes are reported twice: once counting every cell alike and once weighting
+    /// each cell by the magnitude of its value.
     /// </summary>
     public class PrincipleComponentAnalysis2D
     {
@@ -38,6 +40,16 @@
         public double LittleLambda;
 
         /// <summary>
+        /// Intensity weighted counterparts of BigLambda, LittleLambda and their
+        /// vector angles: each cell counts by the magnitude of its value and offsets
+        /// are taken from the intensity weighted centre rather than the plain mean.
+        /// </summary>
+        public double WeightedBigLambda;
+        public double WeightedLittleLambda;
+        public double WeightedBigLambdaVectorAngle;
+        public double WeightedLittleLambdaVectorAngle;
+
+        /// <summary>
         /// Bounding Box Statistics.
         /// </summary>
         public double Area;
@@ -85,6 +97,8 @@
             // Must run after CalcPrinciples: it reads origPoints and meanX/meanY, which only
             // CalcPrinciples fills.
             CalcBoundingBox(centroid);
+            // Reads origPoints and the plain axes, so it too must follow CalcPrinciples.
+            CalcWeightedPrinciples();
         }
 
         private void CalcPrinciples(CentroidData centroid)
@@ -133,6 +147,22 @@
             Iyx /= (double)blobPoints.Count;
             Iyy /= (double)blobPoints.Count;
 
+            SolvePrinciples(Ixx, Ixy, Iyx, Iyy,
+                out Lambda1, out Lambda2, out V1Lambda1, out V2Lambda1, out V1Lambda2, out V2Lambda2,
+                out BigLambda, out LittleLambda, out BigLambdaVectorAngle, out LittleLambdaVectorAngle);
+        }
+
+        /// <summary>
+        /// Eigen decomposition of a 2x2 second moment matrix, shared by the plain and the
+        /// intensity weighted passes. Parameters carry the names of the fields the plain pass
+        /// fills, so the body reads the same for either caller.
+        /// </summary>
+        private void SolvePrinciples(double Ixx, double Ixy, double Iyx, double Iyy,
+            out double Lambda1, out double Lambda2,
+            out double V1Lambda1, out double V2Lambda1, out double V1Lambda2, out double V2Lambda2,
+            out double BigLambda, out double LittleLambda,
+            out double BigLambdaVectorAngle, out double LittleLambdaVectorAngle)
+        {
             // Compute eigen values. For 2x2 matrix, 'tis easy.
             double a = 1;
             // Characteristic polynomial of the covariance matrix: lambda^2 - trace*lambda + det =
@@ -250,6 +280,65 @@
         }
 
         /// <summary>
+        /// Repeats the principal axis analysis with every cell weighted by the magnitude
+        /// of its value, centred on the intensity weighted mean.
+        /// </summary>
+        private void CalcWeightedPrinciples()
+        {
+            // Intensity weighted centre, kept in double rather than the float CenterIntensity.
+            double weight = 0;
+            double wMeanX = 0;
+            double wMeanY = 0;
+            foreach (Point p in origPoints)
+            {
+                double w = Math.Abs((double)p.value);
+                weight += w;
+                wMeanX += w * p.x;
+                wMeanY += w * p.y;
+            }
+
+            // With no intensity to weight by (all cells zero, or no cells) every cell counts
+            // alike, so the plain figures are reused.
+            if (weight == 0)
+            {
+                WeightedBigLambda = BigLambda;
+                WeightedLittleLambda = LittleLambda;
+                WeightedBigLambdaVectorAngle = BigLambdaVectorAngle;
+                WeightedLittleLambdaVectorAngle = LittleLambdaVectorAngle;
+                return;
+            }
+            wMeanX /= weight;
+            wMeanY /= weight;
+
+            // Divides by the total weight, the weighted analogue of the population covariance.
+            double Ixx = 0;
+            double Ixy = 0;
+            double Iyx = 0;
+            double Iyy = 0;
+            foreach (Point p in origPoints)
+            {
+                double w = Math.Abs((double)p.value);
+                double dx = p.x - wMeanX;
+                double dy = p.y - wMeanY;
+                Ixx += w * dx * dx;
+                Ixy += w * dx * dy;
+                Iyx += w * dy * dx;
+                Iyy += w * dy * dy;
+            }
+            Ixx /= weight;
+            Ixy /= weight;
+            Iyx /= weight;
+            Iyy /= weight;
+
+            // Only the sorted axes are kept; the raw roots and row-form angles of this pass
+            // are discarded.
+            double l1, l2, v1l1, v2l1, v1l2, v2l2;
+            SolvePrinciples(Ixx, Ixy, Iyx, Iyy, out l1, out l2, out v1l1, out v2l1, out v1l2, out v2l2,
+                out WeightedBigLambda, out WeightedLittleLambda,
+                out WeightedBigLambdaVectorAngle, out WeightedLittleLambdaVectorAngle);
+        }
+
+        /// <summary>
         /// Intensity weighted data point Interpolation as the current touch location.
         /// </summary>
         /// <param name="data"></param>
